A date found without a clock time always becomes 12:00, and an hour below 12 with no am/pm word is always read as afternoon, so "9:30" turns into 21:30. Neither assumption can be changed. Callers whose text uses 24-hour times, or who want a date-only match to land at midnight or at another fixed time, get wrong timestamps and have no way to correct them. The time assumed for timeless matches and the afternoon reading of bare hours should be settable per search. The current behaviour should stay the default, and impossible times should be rejected when they are set.

Every candidate's time comes from FindHourMinutes. If there is a time word, it parses hour and minute from it and then adjusts the hour by the am/pm word. With "am", 12 becomes 0. With any other am/pm text, hours below 12 get 12 added. With no am/pm word at all, hours below 12 also get 12 added. After that it fills in whatever is still missing: minute 0, hour 12. Both the afternoon reading and the 12:00 fallback are literals in the method body. A SearchResult user cannot change either one.

Here is what that does to an example. Take a Definite day 14, a Definite month 3, no year word, current year 2024, and a time word whose text the time pattern splits into hour 9 and minute 30. FindDate turns that into 2024-03-14 21:30. For text in 24-hour form that is simply wrong. Now drop the time word. The same candidate becomes 2024-03-14 12:00. Noon is a reasonable guess for some callers, but a caller who wants date-only matches to compare at the start of the day has to patch every ConvertedDate afterwards. That caller also cannot tell an explicit 12:00 from an assumed one.

I want three settings on SearchResult: the hour and the minute used when no time is resolved, and a switch for the afternoon reading of bare hours. The defaults are 12, 0 and true, so nothing changes unless a caller opts in. With the switch off, the 9:30 example gives 2024-03-14 09:30. With DefaultHour set to 0, the timeless example gives 2024-03-14 00:00.

I am deliberately putting these on SearchResult and not on SearchConfiguration. The configuration is passed in from outside and is built with a parameterless constructor. It probably describes how the search runs, for example which word type clusters are formed. How a resolved word group becomes a DateTime is this class's own job. I am also not adding constructor parameters. Every place that builds a SearchResult today passes exactly a configuration and a year, and settable properties leave those calls as they are. Passing the options through AddCandidate would also be heavier than needed, because the regex and k-means searches would each have to carry them even though they stay the same for the whole search.

One consequence of where they live: FindDate runs inside AddCandidate, so each candidate's ConvertedDate is fixed when it is added. Changing a setting later does not touch candidates that already exist. I will say so in the header comment at the top of the class, the same way it already explains that adding clears the winner. Scores are unaffected. Score reads ConvertedDate only to compare it with DateTime.MinValue, and the time-word weights do not depend on the resolved hour.

The hour and minute setters must validate. The DateTime constructor in FindDate receives hour.Value and minute.Value directly, and its exceptions are caught as "invalid combination". Suppose a caller set DefaultHour to 24. Every year, month and day combination would then throw, be skipped silently, and the candidate would fall back to DateTime.MinValue with a MinValue score. That is a baffling way to report a bad setting. So the hour setter throws ArgumentOutOfRangeException outside 0 to 23, and the minute setter does the same outside 0 to 59. That makes the failure happen at the point of the mistake.

The switch applies only to the branch where there is no am/pm word. An explicit "am" or "pm" still wins whatever the switch says, because those branches stay as they are. That is the right precedence: the flag describes an assumption, and an am/pm word is evidence. I also apply the default hour and minute after the afternoon adjustment, exactly where the 12 and 0 are applied now. So a DefaultHour of 9 stays 9 and is never shifted to 21, even with the switch on. In practice hour and minute are either both parsed or both missing, since a successful match sets both. The two defaults therefore always act together.

Nothing else in the class needs to change. Candidate, CalculateScore and GetWinner never look at the time beyond the MinValue check. The FindHourMinutes doc comment does become incomplete: it states 12:00 and the afternoon reading as fixed facts. It should say they are the defaults and name the settings that change them. The new properties need their own summaries that state the ranges and defaults. The backing fields follow the file's habit of private fields with explicit accessors.

A test should pin down four things. First, with no settings touched, the existing results hold: a no-time candidate comes out at 12:00, a bare 9:30 comes out at 21:30, and the 4.5 score assertion in the rule tests is still met. Second, with AssumeAfternoonWithoutAmPm false, 9:30 stays 09:30, while a "pm" word still turns 8 into 20 and "12 am" still becomes 0. Third, DefaultHour 0 with DefaultMinute 15 gives 00:15 for a timeless candidate. Fourth, setting DefaultHour to 24 or DefaultMinute to 60 throws before any candidate is added.

There is one edge I am leaving alone. With the switch on, an hour of 0 with no am/pm word still becomes 12, because 0 is below 12. That is how the code behaves today, and changing it would alter results for callers who did not opt into anything. Turning the switch off removes that oddity for callers who write 24-hour times, which is exactly the group that runs into it.

@@ -4,7 +4,9 @@
  * then resolves a DateTime through FindDate and FindHourMinutes. CalculateScore must run after the
  * last AddCandidate, because adding clears the chosen winner, so GetWinner and PrimeCandidate
  * return null until scoring runs again. Each Candidate computes its score lazily on first read and
- * caches it.
+ * caches it. The time assumed for a candidate without a time word, and whether an hour below 12
+ * without an am/pm word is read as afternoon, can be set through DefaultHour, DefaultMinute and
+ * AssumeAfternoonWithoutAmPm; they only affect candidates added after they are set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 		private List<Candidate> allCandidates = new List<Candidate>();
 		private int currentYear;
 		private SearchConfiguration configuration;
+		private int defaultHour = 12;
+		private int defaultMinute = 0;
+		private bool assumeAfternoonWithoutAmPm = true;
 
 		public SearchResult(SearchConfiguration configuration, int currentYear)
 		{
@@ -28,6 +33,45 @@
 
 		public Candidate PrimeCandidate { get { return primeCandidate; } }
 		public Candidate[] AllCandidates { get { return allCandidates.ToArray(); } }
+
+		/// <summary>
+		/// Hour, 0 to 23, given to a candidate whose words resolve no time. Defaults to 12.
+		/// </summary>
+		public int DefaultHour
+		{
+			get { return defaultHour; }
+			set
+			{
+				if (value < 0 || value > 23)
+					throw new ArgumentOutOfRangeException("value", "The default hour must be between 0 and 23.");
+				defaultHour = value;
+			}
+		}
+
+		/// <summary>
+		/// Minute, 0 to 59, given to a candidate whose words resolve no time. Defaults to 0.
+		/// </summary>
+		public int DefaultMinute
+		{
+			get { return defaultMinute; }
+			set
+			{
+				if (value < 0 || value > 59)
+					throw new ArgumentOutOfRangeException("value", "The default minute must be between 0 and 59.");
+				defaultMinute = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, the default, an hour below 12 with no am/pm word is read as afternoon, so
+		/// 9:30 becomes 21:30. When false, such an hour is kept as written. An am/pm word always
+		/// takes precedence.
+		/// </summary>
+		public bool AssumeAfternoonWithoutAmPm
+		{
+			get { return assumeAfternoonWithoutAmPm; }
+			set { assumeAfternoonWithoutAmPm = value; }
+		}
 
 		/// <summary>
 		/// Picks the candidate with the highest positive score as the winner and returns that
@@ -236,8 +280,9 @@
 
 		/// <summary>
 		/// Resolves hour and minute and always leaves both set. Without an am/pm word, hours below
-		/// 12 are read as afternoon, so 9:30 becomes 21:30; 12 am becomes 0; with no time word the
-		/// result is 12:00.
+		/// 12 are read as afternoon, so 9:30 becomes 21:30, unless AssumeAfternoonWithoutAmPm is
+		/// false; 12 am becomes 0; with no time word the result is DefaultHour:DefaultMinute,
+		/// which is 12:00 unless changed.
 		/// </summary>
 		private void FindHourMinutes(Word timeWord, Word amPmWord, out int? hour, out int? minute)
 		{
@@ -270,15 +315,15 @@
 			}
 			else
 			{
-				if (hour.HasValue && hour < 12)
+				if (assumeAfternoonWithoutAmPm && hour.HasValue && hour < 12)
 					hour = hour + 12;
 			}
 
 			if (!minute.HasValue)
-				minute = 0;
+				minute = defaultMinute;
 
 			if (!hour.HasValue)
-				hour = 12;
+				hour = defaultHour;
 		}
 
 		/// <summary>
